Selecting dates from code leaves the month calendar on whatever it was already showing. If it is on March and a program selects 4 to 6 July, the days are selected, but the user sees no highlight and has to page forward to find them. The same happens when the user has zoomed out to the year or decade view. A valid range set through SelectionStart, SelectionEnd or SelectionRange should come into view. The calendar should not jump when the month on screen already shows part of the range.

Every programmatic selection goes through UpdateSelectionRange. The SelectionStart and SelectionEnd setters store their field and call it, and the SelectionRange setter goes through those two setters. UpdateSelectionRange clears control.SelectedDates, puts the two fields back, and calls AddRange only when both ends lie within MinDate..MaxDate and start is not after end. Nothing in that path touches what the hosted calendar displays. The selection changes in the data, but the screen stays on the same month and in the same zoom level.

That is the whole cause. The hosted calendar is used as a WPF Calendar here: it has SelectedDates, DisplayDateStart, DisplayDateEnd and the FirstDayOfWeekProperty dependency property. It shows one month at a time in its DisplayDate, and it can be zoomed out through DisplayMode. A user who clicks a day is already looking at that day, so no navigation is needed there. Only the setter path needs it. The user-driven path goes through the SelectedDatesChanged handler in the constructor, which writes the fields directly and never calls UpdateSelectionRange. So the new behaviour reaches only programmatic changes, which is what I want.

I plan to add one private step at the single point where a range is actually applied, directly after AddRange, inside the same condition. Putting it there means nothing moves when the selection is rejected. The two-call case from the SelectionRange setter is the clearest example. The first call may see start after end and select nothing, and the second call applies the range. Only the call that applies the range navigates. I considered navigating in each public setter instead, but that would run on rejected ranges too, and it would run twice for SelectionRange.

The step does two things. First, if DisplayMode is not CalendarMode.Month, it sets it back to Month, because in the year or decade view no single day is highlighted however correct the month is. Second, it works out the first and last day of the month that DisplayDate points at. If that month shares any day with start..end, compared on the Date parts, it leaves the display alone. Otherwise it sets DisplayDate to start.Date. I compare on the Date parts because the setters accept any DateTime, and a start of the 31st at 10:00 must still count as falling on the last shown day.

I choose "overlaps the shown month" over always jumping to the start's month. Suppose the calendar shows July and a program selects 28 June to 2 July. The user already sees part of the selection, and jumping back to June would be needless movement. When there is no overlap, the start's month is the natural target, because that is where the selection begins.

For the last day of the shown month I use DaysInMonth minus one added to the first of the month, and not "first of next month minus a tick". AddMonths(1) on a date in December 9999 throws, and DisplayDate can sit there when MaxDate is unset. The DaysInMonth route stays in range for every valid month. Setting DisplayDate to start.Date rather than to the first of the month also matters. If MinDate is the 15th and start is the 20th, the first of the month lies before DisplayDateStart and would be coerced. Start itself has already passed the MinDate..MaxDate check.

An example under the present lines: the calendar shows March 2024, SelectionStart is 4 July and SelectionEnd is 6 July. SelectedDates holds 4, 5 and 6 July, but DisplayDate stays in March and nothing is highlighted. Under the new lines, March does not overlap 4..6 July, so DisplayDate becomes 4 July 2024 and July appears with the three days marked. A second example: the calendar shows July 2024 in month view, and the range 28 June to 2 July is set. 1 July ≤ 2 July and 31 July ≥ 28 June, so the display stays on July, as it does today. If the same call is made while the calendar is in year view, it now returns to month view on July.

Edge cases. A rejected range, such as start after end or an end outside MaxDate, changes nothing on screen. That is the same as today for the display. Setting DisplayDate or DisplayMode does not touch SelectedDates. So the SelectedDatesChanged handler does not fire again, and DateChanged and DateSelected are raised exactly as before. SelectionStart, SelectionEnd and SelectionRange return the same values. The only difference a caller can notice is where the calendar is showing after a valid programmatic selection. I document that on all three public properties, so anyone driving the control from code knows the view follows the selection.

The UpdateSelectionRange summary describes the whole flow, so I extend it with one sentence. Otherwise it would stop describing everything the method does. The new private step gets its own summary with the two examples above, in the same style as GetSelectedRange's summary.

A test should pin down several things. Setting 4..6 July while the calendar shows March moves DisplayDate into July. Setting 28 June..2 July while July is shown keeps DisplayDate unchanged. A rejected range leaves DisplayDate and DisplayMode untouched. A valid range set in year view switches DisplayMode to Month. A selection with a time of day on the last day of the shown month counts as visible. It should also check that DateSelected still fires once per selection change when navigation happens.

@@ -41,6 +41,10 @@
     /// <summary>
     /// Gets or sets the first date in the current selection range.
     /// </summary>
+    /// <remarks>
+    /// Once the start and end form a valid range, the calendar returns to its month view and, if
+    /// the month it shows does not overlap the range, turns to the month of the range's start.
+    /// </remarks>
     public DateTime SelectionStart
     {
       get { return selectionStart; }
@@ -54,6 +58,10 @@
     /// <summary>
     /// Gets or sets the end date in the current selection range.
     /// </summary>
+    /// <remarks>
+    /// Once the start and end form a valid range, the calendar returns to its month view and, if
+    /// the month it shows does not overlap the range, turns to the month of the range's start.
+    /// </remarks>
     public DateTime SelectionEnd
     {
       get { return selectionEnd; }
@@ -67,6 +75,10 @@
     /// <summary>
     /// Gets or sets the dates that are currently selected in the month calendar.
     /// </summary>
+    /// <remarks>
+    /// A valid range is brought into view: the calendar returns to its month view and, if the month
+    /// it shows does not overlap the range, turns to the month of the range's start.
+    /// </remarks>
     public SelectionRange SelectionRange
     {
       get { return GetSelectedRange(); }
@@ -174,7 +186,8 @@
     /// Clears the calendar's selection, then selects start through end only when both lie within
     /// MinDate..MaxDate and start is not after end. Otherwise nothing is left selected. When
     /// setting both ends, a first call can see start after end and select nothing; the second call
-    /// then applies the range. Clear's change event empties the fields, so they are put back.
+    /// then applies the range. Clear's change event empties the fields, so they are put back. A
+    /// range that is applied is then brought into view.
     /// </summary>
     void UpdateSelectionRange()
     {
@@ -184,7 +197,31 @@
       selectionStart = start;
       selectionEnd = end;
       if (start >= MinDate && start <= MaxDate && end >= MinDate && end <= MaxDate && start <= end)
+      {
         control.SelectedDates.AddRange(start, end);
+        ShowSelectedRange(start, end);
+      }
+    }
+
+    /// <summary>
+    /// Makes a selected range visible: the calendar goes back to the month view if it shows years
+    /// or decades, and it turns to the month of start unless the month on display already shares
+    /// a day with start through end. Example: showing March with the 4th to 6th of July selected
+    /// turns to July, while showing July with June 28th to July 2nd selected stays on July.
+    /// </summary>
+    void ShowSelectedRange(DateTime start, DateTime end)
+    {
+      if (control.DisplayMode != System.Windows.Controls.CalendarMode.Month)
+        control.DisplayMode = System.Windows.Controls.CalendarMode.Month;
+
+      // DaysInMonth keeps the last shown day in range even for December 9999.
+      var shown = control.DisplayDate;
+      var firstShown = new DateTime(shown.Year, shown.Month, 1);
+      var lastShown = firstShown.AddDays(DateTime.DaysInMonth(shown.Year, shown.Month) - 1);
+      if (start.Date <= lastShown && end.Date >= firstShown)
+        return;
+
+      control.DisplayDate = start.Date;
     }
 
     /// <summary>
